The car controller exposes a Brake input, but nothing reads it. A car can only be pushed forwards, so it cannot slow down on purpose or back away from a wall. Any car that rolls backwards still turns as if it were driving forwards, and it is held only to the forward top speed. Holding the brake should slow a car that is moving forwards, with skid dust at high speed. Once the car has almost stopped, the brake should drive it backwards, with reversed steering and a lower top speed. A car that is not braking should behave exactly as it does now.

Today FixedUpdate reads only Accelerator and StearingWheel. The Brake auto-property exists beside them and can be set, but no line in the class reads it. The only force along the car's axis is `_transform.forward * EnginePower` applied at BackWheels. EnginePower is `MaxPower * (Accelerator * _nitroWeight)`, so the car can only be pushed forwards. It slows down only through the sliding factor on the sideways part and the surface multipliers. A player cannot brake and cannot reverse.

Steering has a related gap. The turn rate is `new Vector3(0, Stearing * StearingWheel, 0) * ForwardVelocity().magnitude`. The magnitude removes the sign, so a car rolling backwards yaws the same way as one rolling forwards. A real car does the opposite when it reverses. This does not show today because the car never reverses under its own power, but it will as soon as the brake can drive the car backwards.

The speed cap compares CurrentSpeed, the integer magnitude of the forward component, against MaxSpeed. A car going backwards is therefore allowed the full forward top speed. There is also an empty `if(ForwardVelocity().magnitude > DustStartSpeed)` block near the top of FixedUpdate. It looks like a spot reserved for dust at speed, and heavy braking at speed is what it can now be used for.

The design I am choosing follows the arcade "brake then reverse" convention. One input, Brake, clamped to 0..1, has two effects depending on the signed speed along the car's facing. While the car moves forwards faster than a small threshold, Brake applies a force against `_transform.forward`. At or below that threshold, including when the car is already rolling backwards, it applies a reverse push at BackWheels, mirroring the engine push. I am adding no separate reverse input. Brake is the name already exposed, and the controller should not need a second control wired in. The threshold, brake strength, reverse strength and reverse top speed become public fields beside MaxPower and MaxSpeed, so they can be tuned in the inspector: ReverseSwitchSpeed = 1, BrakePower = 20, ReversePower = 4, MaxReverseSpeed = 15.

Several places need the signed speed, so I am adding a small private ForwardSpeed() that returns `Vector3.Dot(_rigidbody.velocity, _transform.forward)`. ForwardVelocity becomes `_transform.forward * ForwardSpeed()`, which is the same value as before, so CurrentSpeed and every caller of ForwardVelocity get identical numbers. The brake and reverse logic goes in its own private method, ApplyBrakeAndReverse, called right after the engine push and before the downward force and the velocity rebuild. That keeps FixedUpdate readable and keeps the force ordering obvious.

A brake force applied over a whole step can overshoot and flip the car into reverse within a single frame, which would feel like a jolt. I limit the force to `forwardSpeed * _rigidbody.mass / Time.deltaTime`, the force that would bring the forward speed to exactly zero in one step. With the default values this limit rarely binds: for a 1 kg body at a 0.02 s step it is 50 times the speed, so it only matters below 0.4 m/s, and by then the car is under the switch threshold. It does matter when a designer raises BrakePower or lowers ReverseSwitchSpeed. For example, with BrakePower 100 and a forward speed of 1.5, the force is min(100, 75) = 75 and the car stops instead of bouncing backwards. Time.deltaTime is already used for DriftTime in the same method and returns the fixed step inside FixedUpdate, so it is consistent.

I am exposing two readable results, following the public EnginePower field. BrakeForce holds the force applied this step. IsReversing is a property with a private setter, set only when the reverse push is active. Both are reset at the top of the brake method every step, and in Start for the first frame. A HUD or a sound script can then show brake lights or a reverse beep without recomputing the logic.

For steering, I am replacing the magnitude with ForwardSpeed() in the angular velocity line. Forwards, the value is identical, since a positive dot product equals the magnitude. Backwards, the sign flips. With Stearing 10 and StearingWheel 1 at a forward speed of −5, the yaw rate today is 10 × 1 × 5 = 50. With the new line it is −50. A stationary car still does not rotate. I am updating the comment above that line, because "multiplied by forward speed" now means signed speed.

For the cap, I pick the limit by direction: MaxReverseSpeed when ForwardSpeed() is negative, otherwise MaxSpeed. The comparison and the clamp keep their current form, `CurrentSpeed > limit` and `rigidbody.velocity.normalized * limit`, so the forward behaviour is exactly what it is today. One consequence is that any backwards motion is capped at MaxReverseSpeed, not just powered reversing. A car pushed backwards by a collision faster than 15 is also clamped. Backwards speeds that high are not reachable by driving, so I think that is acceptable, and arguably desirable.

The empty dust block becomes skid dust. When ForwardSpeed() exceeds DustStartSpeed and Brake is above zero, SetDust(true) is called. Using the signed speed means fast backward motion does not count as a skid. The later drift check can still switch dust on independently. It never switches dust off again, because SetDust(false) happens once at the top, so the two sources combine correctly.

A worked example: a car moving straight ahead at 10 m/s with Brake = 1 and Accelerator = 0, mass 1, step 0.02. Today nothing happens along the forward axis, and the surface effect alone decides the speed. With the new code, BrakeForce = min(20 × 1, 10 × 1 / 0.02 = 500) = 20, a deceleration of 20 m/s², so forward speed drops by 0.4 per step before the surface multipliers. Once the speed falls to 1 or less, IsReversing becomes true, BrakeForce becomes 0, and a backward push of 4 at the rear wheels takes over. That adds −0.08 m/s per step until the reverse cap of 15 stops it. If DustStartSpeed were lowered below 10, dust would show during that braking.

Callers are unaffected. PlayerInput sets Accelerator, NitroOn and StearingWheel and never Brake, so Brake stays at its default of 0 and ApplyBrakeAndReverse returns early. EnginePower is computed exactly as before, so a nitro expectation of 15 with MaxPower 10 and Accelerator 1 still holds. Forward CurrentSpeed, drift timing, the dust check on drifting and the forward speed cap behave identically. Only a car moving backwards sees different steering and a different cap, and that probably does not arise in the existing race tests, which drive forwards. Touch input will later need to set Brake, probably from a button or a screen region, but that belongs in the input script.

Tests should pin these cases down. Braking from a forward speed lowers CurrentSpeed and sets BrakeForce above zero without setting IsReversing. Holding Brake from standstill sets IsReversing and gives a negative signed speed. The reverse speed never exceeds MaxReverseSpeed. With a large BrakePower and a low ReverseSwitchSpeed, the car does not end a step moving backwards. Braking above DustStartSpeed turns the dust emitters on. With Brake at 0, every current expectation is unchanged.

Finally, the header comment must now name Brake alongside Accelerator and StearingWheel, and mention the brake/reverse step and the lower reverse cap. The Brake property gets a short summary of the two-phase behaviour, because its meaning is not obvious from its name alone.

@@ -1,7 +1,8 @@
 /*
- * Drives a car rigidbody each physics step from Accelerator and StearingWheel, which another
+ * Drives a car rigidbody each physics step from Accelerator, Brake and StearingWheel, which another
  * component sets. FixedUpdate picks a grip factor from sideways sliding, toggles dust and nitro
- * effects, pushes at the rear wheels, rebuilds velocity scaled by the current surface, caps speed
+ * effects, pushes at the rear wheels, brakes while rolling forwards or reverses once nearly
+ * stopped, rebuilds velocity scaled by the current surface, caps speed (lower in reverse)
  * and updates visuals and engine pitch. It reads SurfaceManager.theManager, so that object must
  * exist before the first physics step.
  */
@@ -22,6 +23,13 @@
 	public float DriftSliding =0.8f;
 	public float FrictionLoseVelocity = 3;
 	public float DustStartSpeed =20;
+	public float BrakePower = 20;
+	public float ReversePower = 4;
+	public float MaxReverseSpeed = 15;
+	/// <summary>
+	/// Below this forward speed the brake stops slowing the car and drives it backwards instead.
+	/// </summary>
+	public float ReverseSwitchSpeed = 1;
 	public GameObject BodyMesh;
 
 	private AudioSource _audio;
@@ -29,6 +37,7 @@
 	private float _normalisedSpeed;
 	public bool NitroOn;
 	public float EnginePower;
+	public float BrakeForce;
 	public float DriftTime;
 	public float LongestDrift;
 	
@@ -50,6 +59,8 @@
 		_audio = GetComponent<AudioSource>();
 		NitroOn = false;
 		LongestDrift =0;
+		BrakeForce = 0;
+		IsReversing = false;
 	}
 	
 	private void SetDust(bool dustOn)
@@ -75,8 +86,10 @@
 		float sliding = DriftNormal;
 
 		SetDust(false);
-		if(ForwardVelocity().magnitude > DustStartSpeed)
-		{
+		// Braking hard at speed locks the wheels, so kick up dust as when drifting.
+		if(ForwardSpeed() > DustStartSpeed && Brake > 0)
+		{
+			SetDust(true);
 		}
 		
 		// Sideways speed above FrictionLoseVelocity counts as drifting; DriftTime grows each step
@@ -108,17 +121,21 @@
 		EnginePower= MaxPower * (Accelerator * _nitroWeight);
 		_rigidbody.AddForceAtPosition(_transform.forward *EnginePower,BackWheels.position);
 		
+		ApplyBrakeAndReverse();
 		
 		_rigidbody.AddForce(Vector3.up * -DownwardsForce);
-		// Turn rate is multiplied by forward speed, so a stationary car does not rotate.
-		_rigidbody.angularVelocity = new Vector3(0,Stearing * StearingWheel,0) * ForwardVelocity().magnitude;
+		// Turn rate is multiplied by signed forward speed, so a stationary car does not rotate
+		// and a car rolling backwards turns the opposite way, as a real car does in reverse.
+		_rigidbody.angularVelocity = new Vector3(0,Stearing * StearingWheel,0) * ForwardSpeed();
 		// Only the sideways part is scaled by sliding: 0.3 keeps 30% of lateral speed when
 		// gripping and 0.8 keeps 80% when drifting, before the surface multipliers.
 		_rigidbody.velocity = ForwardVelocity() * SurfaceManager.theManager.GetFowardsEffect() + RightVelocity() * sliding * SurfaceManager.theManager.GetSidwaysEffect();
 		
-		if (CurrentSpeed > MaxSpeed)
-		{
-			rigidbody.velocity = rigidbody.velocity.normalized * MaxSpeed;
+		// Moving backwards is held to the lower reverse limit, forwards to MaxSpeed.
+		float speedLimit = ForwardSpeed() < 0 ? MaxReverseSpeed : MaxSpeed;
+		if (CurrentSpeed > speedLimit)
+		{
+			rigidbody.velocity = rigidbody.velocity.normalized * speedLimit;
 		}
 		
 		BodyMesh.transform.localEulerAngles = new Vector3(0,180,0) + RightVelocity() *0.1f;
@@ -134,10 +151,42 @@
 		
 	}
 	
+	private void ApplyBrakeAndReverse()
+	{
+		float brake = Mathf.Clamp01(Brake);
+		float forwardSpeed = ForwardSpeed();
+		BrakeForce = 0;
+		IsReversing = false;
+		if (brake <= 0)
+		{
+			return;
+		}
+		
+		if (forwardSpeed > ReverseSwitchSpeed)
+		{
+			// Still rolling forwards: slow down, but never push harder than it takes to stop
+			// this step, so braking cannot flip the car into reverse in a single frame.
+			BrakeForce = Mathf.Min(BrakePower * brake, forwardSpeed * _rigidbody.mass / Time.deltaTime);
+			_rigidbody.AddForce(-_transform.forward * BrakeForce);
+		}
+		else
+		{
+			// Nearly stopped or already rolling back: the brake now drives the car backwards.
+			IsReversing = true;
+			_rigidbody.AddForceAtPosition(-_transform.forward * ReversePower * brake,BackWheels.position);
+		}
+	}
+	
+	private float ForwardSpeed()
+	{
+		// Signed speed along the car's facing: positive forwards, negative when rolling backwards.
+		return Vector3.Dot(_rigidbody.velocity,_transform.forward);
+	}
+	
 	private Vector3 ForwardVelocity()
 	{
 		// Projects velocity onto the car's facing; RightVelocity does the same for its right axis.
-		return _transform.forward * Vector3.Dot(_rigidbody.velocity,_transform.forward);
+		return _transform.forward * ForwardSpeed();
 	}
 	
 	private Vector3 RightVelocity()
@@ -151,12 +200,24 @@
 		set;
 	}
 	
+	/// <summary>
+	/// 0 to 1. Slows the car while it moves forwards; once it is below ReverseSwitchSpeed it reverses.
+	/// </summary>
 	public float Brake
 	{
 		get;
 		set;
 	}
 	
+	/// <summary>
+	/// True during a physics step in which the brake is driving the car backwards.
+	/// </summary>
+	public bool IsReversing
+	{
+		get;
+		private set;
+	}
+	
 	public float StearingWheel
 	{
 		get;
